The setters for the identifiers, quantities and price in this detail record each spell out the same steps by hand: compare with the stored value, announce the coming change, assign, then announce the property that changed. With thirteen copies, the ordering and comparison rules are explained in only one place, and a slip in any single copy would be easy to miss. Please state the sequence once per value type and have these setters rely on it. Nothing may change for listeners or derived classes: same events, order, names and comparison results, including null against zero and repeated NaN.

Thirteen setters carry the same body. Each compares its stored field with the incoming value using !=, and only on a difference calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a string. The only things that vary are the field, named twice in each body, and the string. Everything else is repetition, and it is repetition of a rule that matters, because listeners depend on both the order and the name.

The cost shows in how the rule is documented. The setter for Clct_Id explains that two nulls compare equal, that null and 0 do not, that the first raise must come before the assignment, and that the string must match the property name. The same facts hold for the other identifier setters, yet a reader who lands on the one for Unit_Id or Inv_Stor_Ref_Id finds none of it. A copy that assigned before raising would look nearly the same as its neighbours and would still compile.

I want the sequence in a private method that takes the field by reference, the new value and the property name. Passing by reference is what makes this work without changing the order: the method can raise the first event while the field still holds the old value, then write through the reference, then raise the second. A method that merely returned the value to store would force the assignment back into the setter, and the second raise along with it.

The obvious next thought is one generic method with EqualityComparer deciding whether the values differ. For the decimal identifiers that gives the same answers as the operator. For the double fields it does not: the default comparer treats NaN as equal to NaN, while the present != on double? says they differ. A generic version would therefore silently drop events that are raised today, which rules it out for a change that is meant to be invisible.

So I use two overloads named SetField, one for decimal? and one for double?, each with the plain != operator of its own type. That leaves two copies of the sequence instead of thirteen, sitting directly next to each other, and the comment on the second says why it is not merged with the first. A reference argument must match the parameter type exactly, so a decimal field cannot end up in the double overload or the other way round; the compiler settles it.

Another option is to pass the result of the comparison in as a flag and share only the raising and assigning. That would be truly single, but every setter would then still name its field twice and still write its own comparison, so part of the repeated text would stay where it is. I prefer the setter to be one call. I also leave out an overload for any type with just one property in this class, since a helper with a single caller removes no repetition.

Take Clct_Id with a null field and an assignment of 5. Today the guard sees null != 5, SendPropertyChanging runs while the field is still null, the field becomes 5, and SendPropertyChanged receives "Clct_Id". With SetField the reference points at the same field, the comparison is the same lifted one, the first raise again happens with null in place, and the same string reaches the second raise. Assigning 5 once more gives 5 != 5, which is false, so neither version raises anything.

The null cases follow from the same operator. Clearing an identifier that is already null compares null with null, finds no difference and stays silent in both forms. Assigning 0 to a null identifier counts as a difference and raises both events in both forms. I keep the explanation of this, but move it to the decimal overload, where it covers all ten identifiers instead of one.

Now take the price field holding NaN and assign NaN again. The present line evaluates NaN != NaN on double?, which is true, so both events are raised a second time with "Clctd_Itm_Price". The double overload evaluates the same expression on the referenced field and raises both again. I do not claim that repeating the events is especially useful; it is simply what happens now, and altering it would be a separate decision.

Handlers that write back to the object deserve a thought, because a reference parameter can look risky there. If a handler of the first event assigns the same property, the inner call completes and stores its value, and then the outer call overwrites it with its own. That is also the outcome of the inline code, since the outer assignment follows the raise in both. The reference is to the live field, not to a copy, so no stale value can be written back or read.

Derived classes keep their hooks. SetField calls SendPropertyChanging and SendPropertyChanged through this, just as the setters do, so an override of either one still takes effect for every property concerned. The new methods are private, so they add nothing to what subclasses or callers can use. The one visible trace is an extra frame in a stack trace taken inside a handler, which I consider harmless.

The names stay as string literals in the setters. They are exact today and listeners match on them, so I carry each one over character for character. The argument order puts the field first and the name last, which keeps the two parts that must agree on one short line; a mismatch such as the _StorId field paired with "Stor_Id_Damage" becomes much easier to spot than when they stand on separate lines.

The comments need care so that none goes stale. The notes on comparison, ordering and naming move from the Clct_Id setter into the shared method, reworded from one property to any property. The remark that setting Stor_Id leaves Stor_Id_Damage untouched is about those two members and not about the sequence, so it stays in that setter above the call.

A test should record events on an instance and go through all thirteen properties. For each it should check that a new value raises the first event while the old value is still stored, then the second with the exact property name, and that assigning the same value again raises nothing. Separate cases should pin null to null, null to 0, and NaN assigned twice to a double property. Setting one half of a _Damage pair and checking that the other half is unchanged guards against a wrong field being passed, which is the likeliest slip in this change.

@@ -65,18 +65,7 @@
             }
             set
             {
-                // Decimal? comparison is lifted: two nulls compare equal, so clearing an
-                // already-null id raises nothing, while null versus 0 counts as different.
-                if ((this._ClctId != value))
-                {
-                    // The raise comes before the assignment so Changing handlers still see the old
-                    // Clct_Id; Changed fires only after the new value is in place.
-                    this.SendPropertyChanging();
-                    this._ClctId = value;
-                    // The string must stay identical to the property name, since listeners match
-                    // on it.
-                    this.SendPropertyChanged("Clct_Id");
-                }
+                this.SetField(ref this._ClctId, value, "Clct_Id");
             }
         }
 
@@ -88,12 +77,7 @@
             }
             set
             {
-                if ((this._ClctdId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctdId = value;
-                    this.SendPropertyChanged("Clctd_Id");
-                }
+                this.SetField(ref this._ClctdId, value, "Clctd_Id");
             }
         }
 
@@ -108,12 +92,7 @@
             }
             set
             {
-                if ((this._ClctdQuantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctdQuantity = value;
-                    this.SendPropertyChanged("Clctd_Quantity");
-                }
+                this.SetField(ref this._ClctdQuantity, value, "Clctd_Quantity");
             }
         }
 
@@ -125,12 +104,7 @@
             }
             set
             {
-                if ((this._ClctdQuantityDamage != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctdQuantityDamage = value;
-                    this.SendPropertyChanged("Clctd_Quantity_Damage");
-                }
+                this.SetField(ref this._ClctdQuantityDamage, value, "Clctd_Quantity_Damage");
             }
         }
 
@@ -142,12 +116,7 @@
             }
             set
             {
-                if ((this._ItmId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItmId = value;
-                    this.SendPropertyChanged("Itm_Id");
-                }
+                this.SetField(ref this._ItmId, value, "Itm_Id");
             }
         }
 
@@ -161,12 +130,7 @@
             }
             set
             {
-                if ((this._ClctdItmPrice != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClctdItmPrice = value;
-                    this.SendPropertyChanged("Clctd_Itm_Price");
-                }
+                this.SetField(ref this._ClctdItmPrice, value, "Clctd_Itm_Price");
             }
         }
 
@@ -178,12 +142,7 @@
             }
             set
             {
-                if ((this._ItmIdDamage != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItmIdDamage = value;
-                    this.SendPropertyChanged("Itm_Id_Damage");
-                }
+                this.SetField(ref this._ItmIdDamage, value, "Itm_Id_Damage");
             }
         }
 
@@ -195,12 +154,7 @@
             }
             set
             {
-                if ((this._StorId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StorId = value;
-                    this.SendPropertyChanged("Stor_Id");
-                }
+                this.SetField(ref this._StorId, value, "Stor_Id");
             }
         }
 
@@ -212,14 +166,9 @@
             }
             set
             {
-                if ((this._StorIdDamage != value))
-                {
-                    // The _Damage identifiers are independent fields: setting Stor_Id leaves
-                    // Stor_Id_Damage untouched, and each raises only its own name.
-                    this.SendPropertyChanging();
-                    this._StorIdDamage = value;
-                    this.SendPropertyChanged("Stor_Id_Damage");
-                }
+                // The _Damage identifiers are independent fields: setting Stor_Id leaves
+                // Stor_Id_Damage untouched, and each raises only its own name.
+                this.SetField(ref this._StorIdDamage, value, "Stor_Id_Damage");
             }
         }
 
@@ -231,12 +180,7 @@
             }
             set
             {
-                if ((this._UnitId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UnitId = value;
-                    this.SendPropertyChanged("Unit_Id");
-                }
+                this.SetField(ref this._UnitId, value, "Unit_Id");
             }
         }
 
@@ -248,12 +192,7 @@
             }
             set
             {
-                if ((this._UnitIdDamage != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UnitIdDamage = value;
-                    this.SendPropertyChanged("Unit_Id_Damage");
-                }
+                this.SetField(ref this._UnitIdDamage, value, "Unit_Id_Damage");
             }
         }
 
@@ -265,12 +204,7 @@
             }
             set
             {
-                if ((this._InvStorRefId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvStorRefId = value;
-                    this.SendPropertyChanged("Inv_Stor_Ref_Id");
-                }
+                this.SetField(ref this._InvStorRefId, value, "Inv_Stor_Ref_Id");
             }
         }
 
@@ -282,12 +216,7 @@
             }
             set
             {
-                if ((this._InvStorRefIdDamage != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvStorRefIdDamage = value;
-                    this.SendPropertyChanged("Inv_Stor_Ref_Id_Damage");
-                }
+                this.SetField(ref this._InvStorRefIdDamage, value, "Inv_Stor_Ref_Id_Damage");
             }
         }
 
@@ -344,5 +273,38 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Setter sequence shared by the identifiers. Decimal? comparison is lifted: two nulls
+        /// compare equal, so clearing an already-null id raises nothing, while null versus 0
+        /// counts as different. The name must stay identical to the property name, since
+        /// listeners match on it.
+        /// </summary>
+        private void SetField(ref decimal? field, decimal? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                // The raise comes before the assignment so Changing handlers still see the old
+                // value; Changed fires only after the new value is in place.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence for the quantities and the price. Kept apart from the decimal version
+        /// instead of sharing a generic comparer, which would treat NaN as equal to NaN; with
+        /// the operator, assigning NaN twice raises both times.
+        /// </summary>
+        private void SetField(ref double? field, double? value, String propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
     }
 }
